Looking up a Git repository's id fails when the configured project or repository name differs from the server's spelling only in letter case, so a harmless typing difference stops the work. Such names should resolve. Where an exact spelling exists, it must still win.

When GitRepoId is empty, UpdateRepositoryIdIfNotSet goes through the result of FetchRepositories and takes the first entry whose ProjectName and Name both equal the configured values with ==. That comparison is ordinal, so one letter in the wrong case means no entry matches, gitRepository is null, and the method ends in the plain Exception its summary describes. The names are probably typed by a person into a configuration, and the server probably does not treat two spellings of one name as different projects, so this strictness gains little.

The simplest change would be to make the single comparison case-insensitive. I prefer to keep the exact comparison first and try the looser one only when it finds nothing. If the list ever holds two entries that differ only in case, a purely case-insensitive search could pick the earlier one and change the id that a correct configuration gets today. I use OrdinalIgnoreCase because these are identifiers and the result should not depend on the machine's culture. Two searches need the entries twice, so I put them in a list once and the repository fetch is still called a single time.

Take GitProject "tools" and GitRepoName "scanner", with one server entry whose ProjectName is "Tools" and Name is "Scanner". Today the search gives null and the lookup fails; with the fallback it gives that entry. If the server lists "Scanner" and then "scanner", both under project "tools", the configured "scanner" selects the second entry today and still does, because the exact search runs first.

Both names must still match in the same entry, so a repository with the right name in another project is not accepted, and a name that is really absent still leads to the exception. If several entries match only by ignoring case, the first in list order is taken. Tests should pin down the case-only difference in each name, the exact match winning over an earlier near match, and the failure for an unknown name. The method's summary promises a case-sensitive match only, so it has to describe the fallback too.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// GitRepoName falls back to GitProject, so a repository named after its project needs only
-        /// GitProject. The lookup takes the first entry whose ProjectName and Name match exactly
-        /// with ordinal, case-sensitive ==. If none match, it throws a plain Exception.
+        /// GitProject. The lookup prefers the first entry whose ProjectName and Name match exactly
+        /// with ordinal, case-sensitive ==. Otherwise it takes the first entry whose names match
+        /// when case is ignored. If there is none either, it throws a plain Exception.
         /// </summary>
         private void UpdateRepositoryIdIfNotSet(TfsRepository tfsRepository)
         {
@@ -176,8 +177,16 @@
             if (string.IsNullOrEmpty(tfsRepository.GitRepoId))
             {
                 Log.Debug("RepositoryId is not set, trying to get repositoryId by project name and Git repo name");
-                var gitRepository = FetchRepositories(tfsRepository)
-                        .FirstOrDefault(gitRepo => gitRepo.ProjectName == tfsRepository.GitProject && gitRepo.Name == tfsRepository.GitRepoName);
+                var gitRepositories = FetchRepositories(tfsRepository).ToList();
+
+                // The exact spelling is tried first, so an entry that differs only in case never
+                // takes the place of the one that was configured.
+                var gitRepository = gitRepositories
+                        .FirstOrDefault(gitRepo => gitRepo.ProjectName == tfsRepository.GitProject && gitRepo.Name == tfsRepository.GitRepoName)
+                    ?? gitRepositories
+                        .FirstOrDefault(gitRepo =>
+                            string.Equals(gitRepo.ProjectName, tfsRepository.GitProject, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(gitRepo.Name, tfsRepository.GitRepoName, StringComparison.OrdinalIgnoreCase));
 
                 if (gitRepository == null)
                 {
